Mid-ground buildings ease into the scene when they spawn, but the moment one counts as out of view it vanishes in a single frame, whatever its opacity. If the viewer turns back, a fresh copy starts again from fully transparent, and possibly in a slightly different spot. Buildings that leave view should fade away softly, and one that comes back into view while still fading should recover in place instead of being replaced. A grid point must never show two buildings at once, and the existing fade on first appearance should stay as it is.

The layer treats arrival and departure very differently. On spawn the renderer's alpha is set to 0 and DOFade brings it up to the prefab's own alpha over 5 seconds. On departure, ClearOutSight asks CheckInSight about each entry, and any entry that fails has its object destroyed and its record dropped in the same call. A slow entrance is paired with an instant exit.

That asymmetry is probably noticeable on screen. A fade on entry is only worth having if the edge of the sight box can be seen, and the same edge is where buildings are dropped. The second effect is on reversal: once the record is gone, the grid point is free, so turning back produces a new copy at alpha 0. Its position is drawn again as well, because each axis gets an offset of either minus the template's step or 0.

The simplest remedy is to drop the record at once and let the orphaned object fade by itself. I reject that because the grid point would be free while the old sprite is still showing, so a second building could appear on top of it or a step beside it. The header says objList exists so that each grid point is filled once, and I want that to hold for what is on screen too. So the entry stays in the list for the whole fade and leaves it only when the object is destroyed.

Keeping the entry also makes recovery cheap. WorldBuildData needs three more facts: the renderer, the alpha to return to, and whether the building is currently leaving. The alpha has to be captured at spawn, since the colour on the renderer is overwritten with 0 there and is mid-tween later. The spawn code already holds both the renderer and the alpha in locals, so storing them costs nothing.

For the duration I scale a full-fade time of 1.5 seconds by the opacity that has to change. A fixed time would be wrong for buildings barely faded in: the random offset can put a new building outside the box although its grid point is inside, and such a building is rejected on the next camera move. With a fixed time it would hold its point for the full 1.5 seconds while practically invisible. Scaled, an alpha of 0.01 clears in 0.015 seconds. If the alpha is still exactly 0, there is nothing to fade, so I destroy the object and drop the entry immediately, as happens today.

Take a building at alpha 1 that goes out of view. At present it is destroyed on that camera move. With the new code it is marked as leaving and fades for 1.5 seconds, then its entry is removed and its object destroyed. Suppose the viewer returns when the alpha is down to 0.4. At present a new copy would be climbing from 0 over 5 seconds; with the new code the same object goes from 0.4 back to 1 in 0.9 seconds, without changing its place in the layer.

The tweens need care. Each change of direction first calls DOKill on the renderer, so a fade-in never fights a fade-out. By default DOKill does not complete the tween, which means the completion callback of an abandoned departure does not run and cannot destroy a building that has come back. The immediate-removal branch also kills the running fade-in, so no tween is left pointing at a destroyed renderer. An entry already marked as leaving is skipped on later camera moves; otherwise every move would kill its fade and start a new one.

The callback changes objList, and ClearOutSight walks that list with RemoveAll, so the two must not overlap. The callback fires from DOTween's own update rather than from inside the predicate, which keeps them apart. I put the callback in its own method so that its closure is created only when a building starts leaving, not for every entry on every camera move.

One consequence is worth accepting openly. A point whose building is fading is not refilled in the same pass any more; it waits for the fade to end and for the next camera move after that. Only the one renderer found at spawn fades, so if a prefab has further renderers they stay until the object is destroyed, the same limit the entrance has. The world class creates this helper and passes Init an anchor transform, and that call stays valid unchanged.

A test should pin down four things: a visible building out of view survives until its fade ends and then disappears from the list; one that returns midway keeps its object and position and reaches its stored alpha; repeated moves during a departure do not lengthen it; and a building at alpha 0 is removed at once. The comments that promise destruction on leaving view need rewording to match.

@@ -1,6 +1,6 @@
 /*
  * Scatters decorative mid-ground sprites around the viewer on a parallax layer. _WorldMidBuilding
- * shifts its root by a scaled distance from the area center. On every camera move it destroys
+ * shifts its root by a scaled distance from the area center. On every camera move it fades out
  * sprites that have left view, then fills grid points near the viewer with copies from four
  * _WorldMidBuilding_Item templates, each with its own grid spacing. Spawned objects are tracked in
  * objList by planet id, so each grid point is filled once.
@@ -36,7 +36,7 @@
 
 
     /// <summary>
-    /// Each call instantiates a new copy; ClearOutSight destroys these copies once they leave view.
+    /// Each call instantiates a new copy; once a copy leaves view it is faded out and destroyed.
     /// </summary>
     public GameObject GetObj()
     {
@@ -65,6 +65,11 @@
     public Vector2 pos;
     public Vector2 size;
     public int buildingId;
+    public SpriteRenderer sprite;
+    // The prefab's own alpha, which the sprite returns to when it comes back into view.
+    public float alpha;
+    // True while the sprite is fading out after leaving view.
+    public bool isLeaving;
 }
 
 public class _WorldMidBuilding : HelperBase
@@ -74,6 +79,8 @@
 
     private const float _desVal = -0.91f; //测试用，可调控缩放
     private const int Deep = 150; //中景物体离摄像机的高
+    private const float EnterFadeTime = 5f; // seconds for a new sprite to fade in
+    private const float LeaveFadeTime = 1.5f; // seconds for a full change of alpha between 1 and 0
     public GameObject gameObject { get; private set; }
     private _WorldMidBuilding_Item[] ItemList;
     
@@ -140,18 +147,54 @@
     //清理视野外的物体
     private void ClearOutSight()
     {
-        // Runs before spawning so that freed grid points can be filled again in the same pass;
-        // each removed entry's object is destroyed.
+        // Runs before spawning. A building that leaves view keeps its entry while it fades out, so
+        // its grid point stays taken until the sprite is gone. If it is back in view before that,
+        // the same sprite fades in again.
         objList.RemoveAll(building =>
         {
-            if (!CheckInSight(building.pos, posN, building.size))
+            if (CheckInSight(building.pos, posN, building.size))
             {
+                if (building.isLeaving)
+                {
+                    building.isLeaving = false;
+                    FadeTo(building, building.alpha);
+                }
+
+                return false;
+            }
+
+            if (building.isLeaving) return false;
+
+            // Nothing to fade yet, so the grid point is freed for this same pass.
+            if (building.sprite.color.a <= 0)
+            {
+                building.sprite.DOKill();
                 Object.Destroy(building.obj);
                 return true;
             }
 
+            StartLeaving(building);
             return false;
         });
+    }
+
+    private void StartLeaving(WorldBuildData building)
+    {
+        building.isLeaving = true;
+        FadeTo(building, 0).OnComplete(() =>
+        {
+            objList.Remove(building);
+            Object.Destroy(building.obj);
+        });
+    }
+
+    // The duration scales with the alpha still to cover, so a barely visible sprite goes quickly.
+    private Tweener FadeTo(WorldBuildData building, float alpha)
+    {
+        SpriteRenderer sprite = building.sprite;
+        float duration = LeaveFadeTime * Mathf.Abs(alpha - sprite.color.a);
+        sprite.DOKill();
+        return sprite.DOFade(alpha, duration);
     }
 
     private void UpdateItems()
@@ -220,7 +263,7 @@
                         color.a = 0;
                         child.color = color;
                         child.DOKill();
-                        child.DOFade(alpha, 5f);
+                        child.DOFade(alpha, EnterFadeTime);
                         // Unity's integer Random.Range excludes its maximum, so the offset on each
                         // axis is either -DeltaXY or 0.
                         posR.x = Pos.x + Random.Range(-1, 1) * item.GetDeltaXY();
@@ -230,7 +273,9 @@
                             obj = buildingObject,
                             pos = posR,
                             size = item.GetSize(),
-                            buildingId = id
+                            buildingId = id,
+                            sprite = child,
+                            alpha = alpha
                         };
                         objList.Add(worldBuild);
                         buildingObject.transform.SetParent(_transform,false);
